When the time recap tab is not the one showing, a request to select a day in it is silently dropped. If a user moves to another sheet entry while looking at links or custom fields and then opens the recap, the grid loads but the entry's day is not picked out, so they have to find it by eye. Opening the recap should select the day most recently asked for while it was out of view. A day asked for under one staff member must not carry over when the panel switches to another. Selection while the recap is already showing should work as it does now.

TimeRecapSelectRow does all its work inside a test that the selected tab is the recap tab. When it is, the date is either stored in _dateToSelect, because a delayed refresh is pending, or passed straight to the grid's SelectRow. When it is not, the method ends without storing anything. The base view of the entry screens calls this method with a date, so any request made while the user is on another tab is lost, and nothing later can recover it.

The other half of the gap is in LoadTimeRecapGridFilterSelection. It loads the saved filter and refreshes the data when the recap tab is showing, but never looks at _dateToSelect. Switching tabs probably goes through this method, which I should confirm in the tab-changed handler, and the base view calls it directly as well. That makes it the natural point to honour a remembered day: the grid has just been reloaded, so a selection made there is not wiped by the reload.

I reuse _dateToSelect rather than adding a second field. It already means a day waiting for the grid to be ready, and a hidden tab is one more reason to wait. The alternative of calling SelectRow on the hidden grid straight away looks simpler, but opening the tab reloads the data, and the selection would probably not survive that. Storing the day and applying it after the load follows the order the tick handler already keeps.

Take the links tab showing, no refresh pending, and a call with 14 March. Under the present lines the outer test fails, _dateToSelect stays null, and opening the recap loads the grid with no day chosen. Under the new lines 14 March is stored, and once the load finishes it goes to SelectRow and the field is cleared. If 15 March is asked for before the tab is opened, it overwrites 14 March, so the latest request wins. With the recap showing and the timer idle, the date goes directly to the grid as before; I also clear anything remembered there, so an older day cannot come back over a newer one.

The timer needs care. If the recap is opened while a delayed refresh is pending, selecting immediately is pointless, because the tick may reload the grid a moment later. The shared selection step therefore does nothing while the timer is enabled and leaves the day for the tick, which stops the timer first and selects at its end. The tick itself changes in one case: today it selects whatever is stored even if the user has just left the recap, and then forgets it. Now it keeps the day until the tab is showing again.

A remembered day can also go stale. If SetTimeRecapData moves from staff 12 to staff 15 while another tab is showing, a day remembered for staff 12 should not be selected among the rows of staff 15, so I drop it. The comparison has to happen before StaffKey is assigned, or the two values would always match. I limit this to the hidden case on purpose: with the recap showing, a caller may ask for a day and then set the staff while a refresh is pending, and that day is still selected today. A change of sheet date alone leaves the remembered day in place.

The day is used once. After it has been selected, a later reload does not force the grid back to it, so a row the user picks by hand is not overridden by an old request. What SelectRow does with a day outside the chosen range still has to be checked, but that question already exists, since the present code passes it any date without looking at the range.

A test should ask for two days with another tab showing, open the recap and expect only the second to be selected, after the load. It should also cover opening the recap during a pending refresh, leaving it before the tick, changing staff while it is hidden, and the direct path with the recap in view.

@@ -110,6 +110,13 @@
 			// sets the flag and restarts the timer; repeating the same pair does nothing.
 			bool changes = StaffKey != staffKey || !Equals( SheetDate, sheetDate );
 
+			// A date remembered while the recap tab is hidden belongs to the staff it was asked
+			// for, so it is dropped when the staff changes.
+			if ( StaffKey != staffKey && !IsTimeRecapShowing )
+			{
+				_dateToSelect = null;
+			}
+
 			StaffKey = staffKey;
 			SheetDate = sheetDate;
 
@@ -305,33 +312,54 @@
 			}
 		}
 
+		private bool IsTimeRecapShowing
+		{
+			get { return ultraTabControl1.SelectedTab == _timeRecapPageControl.Tab; }
+		}
+
+		/// <summary>
+		/// Selects the given date in the recap grid, or remembers it until the recap tab is
+		/// showing and its data is loaded.
+		/// </summary>
 		public void TimeRecapSelectRow( DateTime date )
 		{
-			if ( ultraTabControl1.SelectedTab == _timeRecapPageControl.Tab )
-			{
-				// With a refresh pending, only the latest date is stored; the tick handler selects
-				// it after the grid has reloaded.
-				if ( _delayedRefreshTimer.Enabled )
-				{
-					_dateToSelect = date;
-				}
-				else
-				{
-					_timeRecapGrid.SelectRow( date );
-				}
+			// With the tab hidden or a refresh pending, only the latest date is stored; it is
+			// selected after the grid has reloaded.
+			if ( !IsTimeRecapShowing || _delayedRefreshTimer.Enabled )
+			{
+				_dateToSelect = date;
+			}
+			else
+			{
+				// This request is newer than any remembered date.
+				_dateToSelect = null;
+				_timeRecapGrid.SelectRow( date );
 			}
 		}
 
 		/// <summary>
-		/// Reloads the recap grid's saved filter and then its data, only when the recap tab is
-		/// showing.
+		/// Reloads the recap grid's saved filter and then its data, and selects a remembered date,
+		/// only when the recap tab is showing.
 		/// </summary>
 		public void LoadTimeRecapGridFilterSelection()
 		{
-			if ( ultraTabControl1.SelectedTab == _timeRecapPageControl.Tab )
+			if ( IsTimeRecapShowing )
 			{
 				_timeRecapGrid.LoadFilterSelection();
 				RefreshTimeRecapIfShowing();
+				SelectRememberedTimeRecapDate();
+			}
+		}
+
+		private void SelectRememberedTimeRecapDate()
+		{
+			// While the timer runs, the grid may be reloaded again, so the date is left for the
+			// tick handler. Each remembered date is selected once.
+			if ( _dateToSelect.HasValue && IsTimeRecapShowing && !_delayedRefreshTimer.Enabled )
+			{
+				DateTime date = _dateToSelect.Value;
+				_dateToSelect = null;
+				_timeRecapGrid.SelectRow( date );
 			}
 		}
 
@@ -397,7 +425,8 @@
 		{
 			// Stopped first so each burst of changes ends in one tick. The selected tab is
 			// refreshed before the links control gets its read-only value back, and the pending
-			// recap date is selected last, after the recap data is reloaded.
+			// recap date is selected last, after the recap data is reloaded; it is kept for later
+			// if the recap tab is not showing.
 			_delayedRefreshTimer.Stop();
 
 			if ( _refreshSelectedTab )
@@ -413,11 +442,7 @@
 				_refreshTimeRecap = false;
 			}
 
-			if ( _dateToSelect.HasValue )
-			{
-				_timeRecapGrid.SelectRow( _dateToSelect.Value );
-				_dateToSelect = null;
-			}
+			SelectRememberedTimeRecapDate();
 		}
 
 		private void DelayedRefreshSelectedTab()
